Today the plugin can hand callers either all eleven of its permission system names or single constants. Setting up a role for someone who only writes content, or only watches events and logs, means picking the right names out of the full list by hand, and every such caller has to repeat that choice.

Offer the names grouped by area of work: content, accounts, monitoring and setup, with the dashboard left outside the groups. The full list must keep the same names in the same order, and default grants stay with administrators only.

The permission names come in two shapes today. There are the individual constants, such as `EVENTS` and `LOGS`, and there is `AllPermissionSystemNames`, one flat list of all eleven. Nothing sits between them. The comment on `AllConfigs` says each permission starts with the administrators role and that other roles must be granted it separately, so granting a subset is an expected task, yet the code gives no help in choosing that subset. Code that prepares a role for a content editor has to know that the approval queue, keywords, flow templates and library belong together.

The flat list already follows areas of work. After `DASHBOARD` come four content names, then `ACCOUNTS` and `TOKEN`, then `EVENTS` and `LOGS`, and finally `META_APP` and `CONFIGURATION`. Each area is a contiguous run. That lets me define four groups and build the full list by spreading them after the dashboard, with no reordering. I prefer this to leaving the flat list alone and writing the groups beside it, because then each name would sit in one more list kept in step by hand, and the header comment already warns about the two that exist.

I also consider attaching the area to each `PermissionConfig` through its category. All of the permissions share `CATEGORY`, and that value probably ends up in stored permission records and on the administration screen, so splitting it would touch saved data for what is only a convenience for callers. Separate read-only lists leave the configs as they are. The groups are static, like the existing list, because the names need no instance. They are expression-bodied too, so each read builds a fresh list and no caller shares one with another.

The dashboard needs a decision. It looks like a natural member of monitoring, but I know that the onboarding controller checks `DASHBOARD` as well. A role given the monitoring names would then reach onboarding actions too, which is not what the word suggests. I leave it outside every group and say why in the comment, so a caller who wants it adds the constant deliberately. For content, the library controller has a check that accepts any of `LIBRARY`, `KEYWORDS` or `FLOW_TEMPLATES`, which supports treating those names as one area.

Take a caller that wants the names for someone who watches activity. Under the present code it reads `AllPermissionSystemNames`, gets eleven strings and has to keep only two, or it names the constants itself. With the groups in place, `MonitoringPermissionSystemNames` gives exactly `Misc.InstagramAutomation.Events` followed by `Misc.InstagramAutomation.Logs`. In the same way, `SetupPermissionSystemNames` gives `Misc.InstagramAutomation.MetaApp` and then `Misc.InstagramAutomation.Configuration`.

The full list is where a slip would do harm, since the plugin's install code loops over it. Counting the pieces gives one for the dashboard, four for content and two for each of the other three groups, which is eleven. The sequence also matches: `LIBRARY` is still followed by `ACCOUNTS`, `TOKEN` by `EVENTS`, and `LOGS` by `META_APP`. The property keeps its name and its `IReadOnlyList<string>` type, so that loop needs no change. The constants keep their values, so the attributes on the controllers are unaffected.

The comments have to move with this. The header says that a new permission needs a constant plus an entry in each of two lists, which stops being accurate once the full list is assembled from groups. It should ask for a constant, an entry in `AllConfigs` and a place in one group, or a direct place in the full list for a name that stands alone like the dashboard. The `AllConfigs` comment can point to the groups right where it talks about granting other roles. None of this grants anything by itself: the groups only name permissions.

A test should pin the full list against the eleven names written out in order, so that dropping a name from a group or swapping two spreads fails. A second one should check that no name appears in two groups and that `DASHBOARD` appears in none. Comparing the full list with the system names from `AllConfigs` is worth having as well, because that pairing is still kept by hand.

@@ -2,9 +2,11 @@
  * Declares the plugin's eleven permissions to the nopCommerce permission system and exposes their
  * system names as constants for the menu and other callers. AllConfigs gives each permission a
  * display name, its system name and the shared CATEGORY, and grants it by default to the
- * administrators role only. AllPermissionSystemNames lists the same eleven names in the same
- * order. The two lists are kept in step by hand, so a new permission needs a constant plus an
- * entry in each list.
+ * administrators role only. The system names are also grouped by area of work (content, accounts,
+ * monitoring, setup), and AllPermissionSystemNames joins the dashboard and those groups into the
+ * same eleven names in the same order. AllConfigs and the groups are kept in step by hand, so a
+ * new permission needs a constant, an entry in AllConfigs and a place in one group (or, like the
+ * dashboard, directly in AllPermissionSystemNames).
  */
 using Nop.Core.Domain.Customers;
 using Nop.Services.Security;
@@ -34,9 +36,35 @@
     public const string CONFIGURATION = "Misc.InstagramAutomation.Configuration";
 
     /// <summary>
+    /// Names for a role that prepares and approves the automated content.
+    /// </summary>
+    public static IReadOnlyList<string> ContentPermissionSystemNames =>
+        [APPROVAL_QUEUE, KEYWORDS, FLOW_TEMPLATES, LIBRARY];
+
+    /// <summary>
+    /// Names for a role that looks after the connected accounts and their tokens.
+    /// </summary>
+    public static IReadOnlyList<string> AccountPermissionSystemNames =>
+        [ACCOUNTS, TOKEN];
+
+    /// <summary>
+    /// Names for a role that watches what the plugin does. DASHBOARD is left out of every group
+    /// because it also guards onboarding, so a caller that wants it must add it deliberately.
+    /// </summary>
+    public static IReadOnlyList<string> MonitoringPermissionSystemNames =>
+        [EVENTS, LOGS];
+
+    /// <summary>
+    /// Names for a role that sets up the Meta app and the plugin itself.
+    /// </summary>
+    public static IReadOnlyList<string> SetupPermissionSystemNames =>
+        [META_APP, CONFIGURATION];
+
+    /// <summary>
     /// Because the property is expression-bodied, every read builds a new list of new
     /// PermissionConfig objects. Each permission starts assigned only to the administrators role,
-    /// and other roles must be granted it separately.
+    /// and other roles must be granted it separately. The groups above name the permissions that
+    /// belong to one area of work; they grant nothing by themselves.
     /// </summary>
     public IList<PermissionConfig> AllConfigs =>
     [
@@ -114,15 +142,10 @@
     public static IReadOnlyList<string> AllPermissionSystemNames =>
     [
         DASHBOARD,
-        APPROVAL_QUEUE,
-        KEYWORDS,
-        FLOW_TEMPLATES,
-        LIBRARY,
-        ACCOUNTS,
-        TOKEN,
-        EVENTS,
-        LOGS,
-        META_APP,
-        CONFIGURATION
+        // Joined in this sequence, the groups keep the order of AllConfigs.
+        .. ContentPermissionSystemNames,
+        .. AccountPermissionSystemNames,
+        .. MonitoringPermissionSystemNames,
+        .. SetupPermissionSystemNames
     ];
 }
